An invoice line keeps its discount, sub total, tax and total exactly as the source supplied them, and any of them may be missing. Anyone needing the net or total value of such a line must redo the arithmetic themselves, with their own choice of which figure wins. Let a line work out its gross, discount, sub total, tax and total on request. Supplied figures must take precedence, a discount amount must beat a percentage, and tax or total must stay unknown when the line cannot support an answer. Stored and serialized values must not change.

The class comment states the position plainly: the amount and discount fields are nullable and are not derived from one another. That is a sound rule for a contract that records what a source sent, but it leaves a gap. A line can carry everything needed to know its net value and still answer null when asked for SubTotal, and nothing on the type helps the reader get any further.

Take the comment's own example, 2 units at 50.00 with a DiscountAmount of 10.00. If the source leaves SubTotal out, a consumer today reads null and has to know that the answer is 2 times 50.00 less 10.00. With the new lines, CalculateGrossAmount gives 100.00, CalculateDiscountAmount gives 10.00 and CalculateSubTotal gives 90.00, while SubTotal itself still reads null.

The arithmetic is small, but the choices inside it are not obvious. There are two ways to state a discount, and there are two routes to a sub total: from price and quantity, or back from the total and the tax. If each consumer picks its own order, two reports on the same invoice can disagree. The line type is the one place that holds all the inputs, so I want the order settled there and written down.

The tempting shortcut is to let the SubTotal and TotalAmount getters fall back to a computed value. I reject that because those members carry DataMember, so a computed figure would go out in serialized data as if the source had sent it. Readers that treat null as "not supplied" would also lose that signal. A method that fills in the blanks on the object has the same fault, only later.

Computed read-only properties are the next candidate. The explicit Tracking implementation at the bottom of the class shows the cost: it needs both NotMapped and IgnoreDataMember to stay out of storage mapping and serialization. Plain methods need neither attribute, and a call named Calculate tells the reader that the result is worked out and not recorded. So I go with methods that only read the fields and never assign them.

For the discount, DiscountAmount wins when it is present, because it is a concrete figure in the invoice currency and a percentage may have been rounded for display. Only without it do I apply DiscountPercentage to the gross amount. I read the percentage as 10 meaning ten percent, which is probably what the sources send given the wording "percentage rate". That is still an assumption, so the property comment now states it, and it should be checked against a real feed.

With neither discount field set, the discount comes back as zero, even if a supplied SubTotal is lower than the gross. I considered inferring the difference as a discount, but the gap could equally come from unit prices that include tax. A line of 1 unit at 120.00 with SubTotal 100.00 is just as likely to be showing 20.00 of tax. Calling that a discount would be a guess, so the method comment says that it reports only a discount the line states.

For the sub total, a supplied SubTotal is returned untouched. Failing that, if both TotalAmount and TaxAmount are there, I subtract one from the other before falling back to gross less discount. The order matters: a line with a total of 108.00 and tax of 18.00 yields 90.00, which agrees with the figures the source committed to. Recomputing from price and quantity could drift from them by a rounding penny.

Tax and total are different because they can be genuinely unknowable. The line holds only a reference to a tax rate, not the rate itself, so with neither TaxAmount nor TotalAmount there is nothing to work from. Both methods return null then. Treating missing tax as zero would give a plausible but wrong total, which is worse than an admitted gap. When exactly one of the two is present, the other follows from it and the sub total. There is no circular call, since the sub total reads the fields directly and never calls the tax or total methods.

A percentage example runs the whole chain: 3 units at 20.00 with a DiscountPercentage of 10 and a TaxAmount of 10.80. SubTotal and TotalAmount are null today and remain so. The new methods give a gross of 60.00, a discount of 6.00, a sub total of 54.00 and a total of 64.80. A negative quantity also behaves: at minus 3 the gross and the percentage discount both turn negative, and the sub total is minus 54.00. I apply no rounding, because the line does not hold the currency's precision; the caller who knows it should round. Unit prices that include tax remain a limit of the fallback from price and quantity, and the comment on the sub total method says so.

The comments have to move with the behaviour. The class summary can no longer say simply that nothing is derived, so it now separates the stored fields, which are kept as supplied, from the calculations, which are made on request. The comments on SubTotal, TaxAmount, TotalAmount and DiscountPercentage point to the matching method or state the precedence. Invoices hold these lines in a LineItems list that starts out empty, and since no existing member changes its type or value, that use is unaffected.

Tests should pin the precedence more than the multiplication. I would cover a supplied SubTotal that disagrees with gross less discount and is still returned, a line with both discount forms where the amount wins, and the sub total taken from total less tax. I would also cover a line with neither tax nor total giving null from both methods. One more test should call every method and then assert that the nullable fields are still null, because leaving the recorded data alone is the promise most easily broken later.

@@ -10,9 +10,11 @@
 namespace Dorvania.DataContracts.Datasets
 {
     /// <summary>
-    /// Invoice line. The amounts and discount fields are nullable and are not derived from one
-    /// another here. For example, a line of 2 units at 50.00 with DiscountAmount 10.00 could carry
-    /// SubTotal 90.00, but only if the source supplied it. TrackingCategoryRefs has no initializer
+    /// Invoice line. The amounts and discount fields are nullable and hold only what the source
+    /// supplied; they are never filled in from one another. The Calculate methods work out missing
+    /// figures on request and leave the fields as they are. For example, a line of 2 units at 50.00
+    /// with DiscountAmount 10.00 and no SubTotal keeps SubTotal null, while CalculateSubTotal
+    /// returns 90.00. TrackingCategoryRefs has no initializer
     /// and may be null, unlike on direct transaction lines. Tracking holds the receivables-specific
     /// tracking data.
     /// </summary>
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// The amount of the line, inclusive of discounts but exclusive of tax.
+		/// Null when the source did not supply it; see <see cref="CalculateSubTotal"/>.
 		/// </summary>
 		[DataMember(Order = 5), FieldName("Sub Total Amount")]
         [Description("The amount of the line, inclusive of discounts but exclusive of tax")]
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// It is the tax amount of the distinct line item and is deduced from the tax rate.
+        /// Null when the source did not supply it; see <see cref="CalculateTaxAmount"/>.
         /// </summary>
 		[DataMember(Order = 6), FieldName("Tax Amount")]
         [Description("The amount of tax for the line")]
@@ -64,6 +68,7 @@
 
 		/// <summary>
 		/// The total amount of the line, inclusive of discounts and tax.
+		/// Null when the source did not supply it; see <see cref="CalculateTotalAmount"/>.
 		/// </summary>
 		[DataMember(Order = 7), FieldName("Total Amount")]
         [Description("The total amount of the line, inclusive of discounts and tax")]
@@ -78,6 +83,8 @@
 
 		/// <summary>
 		/// It is a discount percentage on the distinct line item applicable before calculating tax rate for the invoice.
+		/// A value of 10 means ten percent. <see cref="CalculateDiscountAmount"/> uses it only when
+		/// there is no discount amount.
 		/// </summary>
 		[DataMember(Order = 9), FieldName("Discount Percentage")]
         [Description("The percentage rate of any discount that has been applied")]
@@ -119,5 +126,60 @@
         [NotMapped]
         [IgnoreDataMember]
         IDatasetTracking IDatasetHasTracking.Tracking => Tracking;
+
+        /// <summary>
+        /// Works out the amount of the line before any discount is taken off.
+        /// None of the calculated amounts are rounded.
+        /// </summary>
+        public decimal CalculateGrossAmount()
+        {
+            return UnitAmount * Quantity;
+        }
+
+        /// <summary>
+        /// Works out the discount stated on the line. DiscountAmount takes precedence over
+        /// DiscountPercentage. Returns zero when the line states neither, even if SubTotal is
+        /// lower than the gross amount.
+        /// </summary>
+        public decimal CalculateDiscountAmount()
+        {
+            if (DiscountAmount.HasValue)
+            {
+                return DiscountAmount.Value;
+            }
+
+            return CalculateGrossAmount() * (DiscountPercentage ?? 0m) / 100m;
+        }
+
+        /// <summary>
+        /// Works out the amount of the line, inclusive of discounts but exclusive of tax. Uses
+        /// SubTotal if supplied, then TotalAmount less TaxAmount if both are supplied, then the
+        /// gross amount less the discount. The last assumes that UnitAmount excludes tax.
+        /// </summary>
+        public decimal CalculateSubTotal()
+        {
+            return SubTotal
+                ?? (TotalAmount - TaxAmount)
+                ?? (CalculateGrossAmount() - CalculateDiscountAmount());
+        }
+
+        /// <summary>
+        /// Works out the tax of the line. Uses TaxAmount if supplied, otherwise TotalAmount less
+        /// the sub total. Returns null when the line has neither TaxAmount nor TotalAmount.
+        /// </summary>
+        public decimal? CalculateTaxAmount()
+        {
+            return TaxAmount ?? (TotalAmount - CalculateSubTotal());
+        }
+
+        /// <summary>
+        /// Works out the amount of the line, inclusive of discounts and tax. Uses TotalAmount if
+        /// supplied, otherwise the sub total plus TaxAmount. Returns null when the line has
+        /// neither TotalAmount nor TaxAmount, since missing tax is not the same as no tax.
+        /// </summary>
+        public decimal? CalculateTotalAmount()
+        {
+            return TotalAmount ?? (CalculateSubTotal() + TaxAmount);
+        }
     }
 }
